When the test control log file cannot be opened for a moment, for example because another program has it open and blocks writing, the line for that moment is lost without a trace and the log has a silent gap. A test record with missing readings is of little use. Such lines should reach the file, in their original order, with the next line that can be written. Starting a new log should give lines still waiting for the old one a last chance there, never mix them into the new one. Waiting lines must not pile up without limit: past 1000, the oldest go first.

WriteLine makes exactly one attempt per line. It checks whether logFileFull exists, opens it with File.AppendText or File.CreateText, writes parTxt and closes the file again. All of that sits in a try whose catch is empty. If the open fails, parTxt goes out of scope with the exception and nothing remembers that it ever arrived.

An open can fail for quite ordinary reasons. Because the file is closed between calls, anyone can open the log while a test is still running, and a program that opens it without allowing other writers makes File.AppendText throw an IOException until it lets go. The class cannot prevent that, and throwing out of WriteLine would be worse, since callers ignore the outcome and a test should not stop over its log. So the swallowing stays, and what has to change is that the line is forgotten.

Take three calls with "A", "B" and "C", where another program blocks the file only during the second. Today "A" is written, "B" throws inside the try and vanishes, and "C" is appended, so the file reads A, C. With a queue of unwritten lines, "B" stays in pendingLines after its failed attempt. The third call enqueues "C" behind it and writes both, so the file reads A, B, C.

I considered keeping the file open for the whole run, which would avoid most of these collisions. But nothing here marks the end of a run: logFileRunning is a plain field that the test control sets to false directly, so there is no natural point to close a writer. Retrying with a short sleep inside WriteLine is the other obvious route, but it would hold up the caller, which is probably the user interface, and still lose the line if the file stays blocked longer. Holding the text in memory costs little and leaves the open, append, close pattern as it is.

The write itself moves to a private WritePending. It looks at the oldest line, writes it, flushes, and only then takes it off the queue. If the disk fills up after two of five lines, those two are gone from the queue and the other three wait for the next call. A line cut off in the middle of a write could still show up partly and then again in full, which I accept for a text log. File.AppendText creates a missing file by itself, so the File.Exists branch and the File.CreateText call have no further purpose.

The queue needs a bound, because a path that can never be opened would otherwise collect text for as long as the test runs. I set it at 1000 and apply it after the attempt, so no line is discarded while a write might still succeed. If lines 1 to 1005 all fail, the queue holds 6 to 1005, and when call 1006 gets through, the file receives 6 to 1006. Today it would receive only line 1006. I drop the oldest and add no marker line, because an extra line of another shape could upset whatever reads the log.

Before setFile has run, logFileFull is empty, and today the line disappears through the exception. Queuing such lines would gain nothing, since the first setFile would try them once against the empty path and then clear them. WriteLine therefore returns early on an empty path, and the result for the caller is the same as now.

setFile needs care because the test control calls it again with the selected unit's name, and lines held for one unit must not land in another unit's log. I build the new path first and compare it with logFileFull. If they differ and lines are waiting, WritePending runs once against the old path and the rest is cleared. If the same name is used twice within one second, the path is unchanged and the held lines simply stay. If Path.Combine throws, neither the path nor the queue is touched. Lines still held when the program closes are lost, as they are today.

A test should open the log with FileShare.None, write a line, release the file, write another and expect both in order. Others should cover the 1000 limit, a switch to a second file with lines waiting, and a call before setFile that leaves nothing behind for later. The queue is not locked, so it still has to be checked that one log object is only used from one thread, which is probably the case.

@@ -1,9 +1,11 @@
 /*
  * Writes test log lines to a text file in the system temp folder. setFile must run first to build
- * the file path from a given name and the current time; WriteLine then opens the file, appends one
- * line and closes it on each call. Every exception is swallowed.
+ * the file path from a given name and the current time; WriteLine then opens the file, appends the
+ * line and closes it on each call. Every exception is swallowed; a line that could not be written
+ * is held in memory and goes into the file ahead of the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -17,6 +19,10 @@
         public Boolean logFileEnable = false;
         public Boolean logFileRunning = false;
         public string logFileFull = String.Empty;
+
+        // Lines that are not in logFileFull yet, oldest first.
+        private const int maxPendingLines = 1000;
+        private Queue<string> pendingLines = new Queue<string>();
 
         public TestControlLog()
         {
@@ -32,7 +38,8 @@
         /// <summary>
         /// Builds "TestControl &lt;parName&gt; yyyy_MM_dd-HH_mm_ss.txt" inside logFileFolder.
         /// Calling it again points later writes at a new file, unless the call falls in the same
-        /// second.
+        /// second. Lines still held for the old file get one last try there and are then
+        /// discarded, so they never end up in the new file.
         /// </summary>
         public void setFile(string parName)
         {
@@ -44,31 +51,51 @@
                 logFileName += " "; 
                 logFileName += System.DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss");
                 logFileName += ".txt";
-                logFileFull = System.IO.Path.Combine(logFileFolder,logFileName);
+                string newFileFull = System.IO.Path.Combine(logFileFolder,logFileName);
+                if (pendingLines.Count > 0 && newFileFull != logFileFull)
+                {
+                    WritePending();
+                    pendingLines.Clear();
+                }
+                logFileFull = newFileFull;
 
             }
             catch
             { }
         }
         /// <summary>
-        /// Until setFile has run, logFileFull is empty, the file call throws and the line is
-        /// silently dropped.
+        /// Until setFile has run, logFileFull is empty and the line is silently dropped. After that
+        /// a line that cannot be written is held and tried again, in order, on the next call. Only
+        /// maxPendingLines are held; beyond that the oldest is given up.
         /// </summary>
         public void WriteLine(string parTxt)
         {
+            if (String.IsNullOrEmpty(logFileFull))
+            {
+                return;
+            }
+            pendingLines.Enqueue(parTxt);
+            WritePending();
+            if (pendingLines.Count > maxPendingLines)
+            {
+                pendingLines.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Appends the held lines to logFileFull and creates the file if needed. A line leaves the
+        /// queue only after it has been flushed, so a failure part way keeps the rest.
+        /// </summary>
+        private void WritePending()
+        {
             try
             {
-                if (File.Exists(logFileFull))
+                using (TextWriter tw = File.AppendText(logFileFull))
                 {
-                    using (TextWriter tw = File.AppendText(logFileFull))
+                    while (pendingLines.Count > 0)
                     {
-                        tw.WriteLine(parTxt);
-                    }
-                }
-                else
-                {   using (TextWriter tw = File.CreateText(logFileFull) )
-                    {
-                        tw.WriteLine(parTxt);
+                        tw.WriteLine(pendingLines.Peek());
+                        tw.Flush();
+                        pendingLines.Dequeue();
                     }
                 }
             }
